The SetCurrent command decides where its output goes in four separate spots. Each spot repeats the choice between the FileWriter and the console. The work of recording an exit code and closing the writer is also copied twice, once for 0 and once for 1. A future change to how output is written could easily reach one of these copies and miss the others. I want that choice made in one place, and the finishing step in one place. The behaviour must not change: the same lines, the same order, the same exit codes, and the same console-only verbose messages.

Execute handles one simple job, calling MakeCurrent with the second word, but most of its body is taken up by where output goes. Whether output goes to a file is decided at the top: a third unnamed word sets tofile, and a new FileWriter is stored in the static fw field. Every later write then checks tofile again. The catch block does this for the exception message. Inside the loop over the inner message's parts it does it a second time, picking fw.WriteOneLine("\t" + er[x]) or Console.WriteLine("\t{0}", er[x]). The finishing step exists twice as well. On success, inside the try, it is fw.WriteErrorCode(0) and fw.Close(). After the finally, on failure, it is fw.WriteErrorCode(1) and fw.Close().

The copies already differ in small ways. The console branch for parts uses a format string, while the file branch concatenates. The two finishing blocks differ only in the literal code. Nothing is broken today. But anyone who changes how a line is written, or what happens when the writer is closed, has to find every copy. If one is missed, file output and console output quietly drift apart.

I plan to add two small private static helpers next to the event handler. WriteOutput(bool tofile, string text) will send one line to fw.WriteOneLine in file mode and to System.Console.WriteLine otherwise. FinishOutput(bool tofile, int exitCode) will call fw.WriteErrorCode and fw.Close in file mode, then return the exit code it was given. That lets both exit paths read as a single return statement. Both helpers are static because fw is static, and they touch nothing else on the instance.

I could instead make tofile a field, or hide it inside a writer object so the helpers need no argument. I will pass it as a parameter. The static fw field is already documented as shared across all instances and replaced on each file-mode run. Adding more shared state for the mode would widen that sharing without any gain. A plain parameter keeps the mode local to this one call of Execute, as it is today.

One option would be to collapse both finishing blocks into a single call after the finally, driven by an exitCode variable. I am choosing not to. The success path's WriteErrorCode(0) and Close sit inside the try, so an exception from the writer there is caught, printed and turned into exit code 1. The failure path's calls sit outside the try and would propagate. Moving the success call out would change which errors are caught and what the command returns. So FinishOutput(tofile, 0) stays exactly where the old block was, inside the try before the finally. FinishOutput(tofile, 1) stays after it. The comment saying the finally still runs after the writer is closed, detaching the handler before 0 is returned, therefore stays true. So does the comment that the code after the finally runs only after the catch.

The start of Execute gets simpler too. Today it sets tofile to false, then sets it to true inside the count check, and creates the writer in the same block. Assigning tofile straight from unnamedParameters.Count == 3, then creating the writer when it is set, says the same thing in fewer lines. If unnamedParameters were null, both forms throw at the same place, before the try. The comment that any third word turns on file output, whatever its text, still describes the condition.

The inner-message loop becomes a foreach over the split parts, with each part written through WriteOutput prefixed by a tab. The split still uses the same semicolon array, so the parts and their order are unchanged. The comment about empty inner messages still holds. Splitting an empty string gives one empty part, and that part still becomes a line holding just a tab. Only a null InnerException is skipped, as before.

The one textual difference needs a check. Console.WriteLine("\t{0}", part) and Console.WriteLine("\t" + part) print the same characters. The part is passed as a format argument, not as the format string, so braces inside it were never interpreted. The single-string overload of WriteLine does no formatting either. A part containing a brace therefore prints identically both ways. The file branch already used concatenation, so it does not change at all.

Take an example in console mode where MakeCurrent throws with message "X" and an inner message "b;a". Today the command prints "X", then a tab followed by "b", then a tab followed by "a", and returns 1. With the helpers, WriteOutput is called three times with those same strings, and FinishOutput(false, 1) returns 1 without touching fw. The output is the same.

Now take a file-mode success, where the third word is present and MakeCurrent returns normally. Today the writer records 0, is closed, the finally detaches the handler if verbose was set, and 0 is returned. With the helpers, FinishOutput(true, 0) records 0 and closes the writer at the same point in the try. The finally runs, and the returned 0 passes back through Execute. Verbose messages still go through ToolsetManager_MessageAvailable to the console only, since that handler does not change.

The rest of Execute stays as it is: the verbose flag handling, attaching and detaching the handler, and the call to MakeCurrent with the second word. Program only constructs the command and adds it to the engine. Name, Alias, the parameter lists, the flags and the required role are all untouched, so nothing outside this class can notice a difference.

A test should pin down several things. In console mode, a failing MakeCurrent whose inner message is "b;a" prints the outer message, then the tab-indented parts in their original order. An empty inner message prints one line containing only a tab. In file mode, success records 0 and closes the writer exactly once, failure records 1 and closes it exactly once, and the return values match in both modes.

@@ -83,13 +83,10 @@
 
         public override int Execute(System.Collections.Generic.List<string> unnamedParameters, System.Collections.Generic.Dictionary<string, string> namedParameters, System.Collections.Generic.List<string> flags)
         {
-            bool tofile = false;
             // Any third word turns on file output, whatever its text.
-            if (unnamedParameters.Count == 3)
-            {
-                tofile = true;
+            bool tofile = unnamedParameters.Count == 3;
+            if (tofile)
                 fw = new FileWriter();
-            }
              
             bool isVerbose = false; // process will run in non-verbose mode if not specified.
             try
@@ -106,33 +103,19 @@
 
                 // On success the finally block still runs after the writer is closed, detaching
                 // the handler before 0 is returned.
-                if (tofile)
-                {
-                    fw.WriteErrorCode(0);
-                    fw.Close();
-                }
-                return 0;
+                return FinishOutput(tofile, 0);
             }
             catch (Exception e)
             {
-                if (tofile)
-                    fw.WriteOneLine(e.Message);
-                else
-                    System.Console.WriteLine(e.Message);
+                WriteOutput(tofile, e.Message);
 
                 // Only null is checked, so an empty inner message still prints one line holding
                 // just a tab; unlike Remove, parts keep their original order, e.g. b;a prints b
                 // then a.
                 if(e.InnerException != null)
                 {
-                    string[] er = e.InnerException.Message.Split(new char[] { ';'  });
-                    for (int x = 0; x < er.Length; x++)
-                    {
-                        if (tofile)
-                            fw.WriteOneLine("\t" + er[x]);
-                        else
-                            System.Console.WriteLine("\t{0}", er[x]);
-                    }
+                    foreach (string part in e.InnerException.Message.Split(new char[] { ';'  }))
+                        WriteOutput(tofile, "\t" + part);
                 }
             }
             finally
@@ -141,12 +124,31 @@
                     ToolsetManager.MessageAvailable -= new GenericStaticMessageEventHandler(ToolsetManager_MessageAvailable);
             }
             // Runs only after the catch, since a successful call has already returned 0.
+            return FinishOutput(tofile, 1);
+        }
+
+        /// <summary>
+        /// Writes one line of command output to the FileWriter in file mode, otherwise to the console.
+        /// </summary>
+        private static void WriteOutput(bool tofile, string text)
+        {
+            if (tofile)
+                fw.WriteOneLine(text);
+            else
+                System.Console.WriteLine(text);
+        }
+
+        /// <summary>
+        /// In file mode records the exit code and closes the FileWriter; returns the exit code unchanged.
+        /// </summary>
+        private static int FinishOutput(bool tofile, int exitCode)
+        {
             if (tofile)
             {
-                fw.WriteErrorCode(1);
+                fw.WriteErrorCode(exitCode);
                 fw.Close();
             }
-            return 1; 
+            return exitCode;
         }
 
         /// <summary>
